Paper cutting and the receipt column widths are read once for the whole till, so every printer gets the same layout. A shop that runs a narrow label or kitchen printer beside a wide receipt printer has to pick widths that suit only one of them.

Let a caller ask for the settings of one particular printer. An installer sets these with the existing option name followed by the printer's kind (LOCAL, COM or NET) and number, such as NAMEWIDTH_COM_2. Anything not set for that printer, or set to an unusable value, falls back to the shared option. Callers that name no printer must get what they get today.

GetPosOptInfo takes no argument and fills one PosOptStruc from fixed option names: CUTPAPER, NAMEWIDTH, PRICEWIDTH, COUNTWIDTH, DSCTOTALWIDTH and SUBTOTALWIDTH. Each name is looked up as it stands, so there is only one answer per till. Nothing in the lookup knows which printer the result is meant for, and that is the whole cause of the limitation.

The effect is easy to see with values. Say NAMEWIDTH is stored as "20" because the receipt printer has wide paper, and serial printer 2 has room for only 10 characters of product name. Today PluNameWidth is 20 whoever asks. An installer who lowers the row to "10" fixes the serial printer and squeezes the receipt. No stored value serves both.

I want to keep the existing options as the shared baseline and let a more specific row override them. The natural place for such a row is the same option table, because FindValue already searches a list of options by name, ignores case, and returns a chosen default when nothing matches. A longer name is all it takes, so no new table or column is needed and existing rows keep their meaning.

The alternative is to hold the widths beside each printer in the printer configuration JSON. That would mean new members on the printer classes and probably a change in whatever screen writes that configuration. It would also split one group of settings over two stores. Option rows keep the fallback in one list that has already been loaded, so I prefer them.

The name has to carry the kind of printer as well as its number. Driver, serial and network printers are probably numbered independently, so a serial printer 1 and a network printer 1 can exist on the same till, and NAMEWIDTH_1 would then be ambiguous. I use LOCAL, COM and NET, with every type that is neither Local nor Com counting as a network printer. The result is NAMEWIDTH_COM_2 or CUTPAPER_NET_1, which an installer can read without a table of codes.

For the public surface I add an overload that takes the printer type and number, and leave the parameterless method in place. An optional parameter on the existing method would compile for most callers, but it changes the method's signature for assemblies already built against it. Both public methods hand over to one private reader, which takes the name ending or null. With null the specific lookup returns at once, and only the shared names are consulted.

Widths need a small rule for bad input. If the printer's own row exists and parses as an integer, it wins. If it exists but does not parse, I write a debug line with the full option name and the value, then go on to the shared row. Falling straight to the built-in default would be worse: with NAMEWIDTH "20" and NAMEWIDTH_COM_2 "wide", the sensible answer for that printer is 20, the till's own setting, and not 15.

The shared lookup inside the new width helper is the same Convert.ToInt32 around FindValue that each field uses now, with the same default text. It still runs inside each field's own try block, so a shared value such as "wide" still raises there and PluNameWidth still ends up at 15 with the field name logged. I parse only the printer's own value with TryParse, since there a failure should lead on to the next source and not to the catch.

I do not put a lower limit on a printer's own width. The shared options accept zero and negative integers today, and some layout may use zero to drop a column. A stricter rule for the specific rows alone would be surprising, so any integer is taken as it is. If a minimum is ever wanted, it should apply to both levels at once.

Paper cutting works slightly differently because it is a word and not a number. The shared CUTPAPER row is evaluated first, exactly as now, with cutting on unless it says NO or FALSE. If the printer has its own row, that word is evaluated with the shared result as its default. With CUTPAPER "NO" and CUTPAPER_NET_1 "YES", network printer 1 cuts and the others do not. If that printer's row says "maybe", the shared answer stands, which matches the rule for widths.

PRICEWIDTH feeds two fields, PriceWidth with a default of 5 and RPriceWidth with a default of 8. I keep that pairing, so PRICEWIDTH_COM_2 set to "6" gives 6 in both fields for serial printer 2. Giving RPriceWidth a key of its own is a separate question, because it would alter what the shared option means. If neither row exists, the two fields still come out as 5 and 8.

An empty or null printer number produces no name ending, so the new overload then returns the shared settings. A number for which no rows exist gives the same result, because every specific lookup finds nothing. The name comparison ignores case, so a printer numbered "k1" is served by a row ending in K1. Two printers of one kind whose numbers differ only in case would share their rows, which I accept. A row that exists with a null value counts as not set.

Some comments have to move with the behaviour. The notes on CUTPAPER, on the width parsing and on the doubled PRICEWIDTH key all describe a single row as the only source, and the summary at the top of the file says how options are found. The specific rows must carry Ftype "0" like the others, or they are never loaded. Whether the screen that maintains options accepts new names still has to be checked, as does the permitted length of a name. Print code that wants the narrower layout has to start passing its printer's type and number, and until it does nothing changes on paper.

Tests should pin the compatible side first: with specific rows present, the parameterless call still returns the shared values. Then, with NAMEWIDTH "20" and NAMEWIDTH_COM_2 "10", serial printer 2 gets 10, while serial printer 3 and network printer 2 get 20. A "wide" in the specific row should give 20, and with no shared row it should give 15. For cutting I would cover a specific YES over a shared NO, a specific NO over a missing shared row, and an unknown word over each shared result. One case for PRICEWIDTH_COM_2 should check both price fields.

@@ -5,8 +5,10 @@
  * runs one query and closes and disposes the context in a finally block, so no connection outlives
  * a call. Printer settings come from the newest non-deleted PosConfig row with package name
  * printconfig.pos, whose JSON config is parsed into PosConfigS. Option values come from PosOpt
- * rows with Ftype "0", looked up by name through FindValue. The three public lists are filled only
- * by ReadPrintPlan and stay null until it runs.
+ * rows with Ftype "0", looked up by name through FindValue. The paper-cut and column-width options
+ * can also be set for a single printer, in a row whose name is the shared option name followed by
+ * the printer's kind and number, e.g. NAMEWIDTH_COM_2. The three public lists are filled only by
+ * ReadPrintPlan and stay null until it runs.
  */
 using belbebex.wpos.App.DAL.CSPos;
 using System;
@@ -517,6 +519,59 @@
         }
 
         /// <summary>
+        /// Builds the ending that turns a shared option name into the name for one printer, such as
+        /// "_COM_2" for serial printer 2, or returns null when no printer number is given.
+        /// </summary>
+        private static string GetPrinterOptSuffix(int printType, string printId)
+        {
+            if (string.IsNullOrEmpty(printId)) return null;
+
+            // The kind is part of the name, so that a serial printer and a network printer with the
+            // same number can be set up separately.
+            string kind;
+            if (printType == (int)PrintKind.Local)
+            {
+                kind = "LOCAL";
+            }
+            else if (printType == (int)PrintKind.Com)
+            {
+                kind = "COM";
+            }
+            else
+            {
+                kind = "NET";
+            }
+            return "_" + kind + "_" + printId;
+        }
+
+        /// <summary>
+        /// Returns the value set for one printer only, or null when no printer is given or the
+        /// printer has no row of its own for this option.
+        /// </summary>
+        private static string FindPrinterValue(string optName, string suffix, List<PosOpt> posOpts)
+        {
+            if (suffix == null) return null;
+            return FindValue(optName + suffix, null, posOpts);
+        }
+
+        /// <summary>
+        /// Returns a column width: the printer's own value if it is an integer, otherwise the shared
+        /// option, otherwise defValue. Throws when the shared value is not numeric.
+        /// </summary>
+        private static int FindWidth(string optName, string defValue, string suffix, List<PosOpt> posOpts)
+        {
+            string ownValue = FindPrinterValue(optName, suffix, posOpts);
+            if (ownValue != null)
+            {
+                int width;
+                if (int.TryParse(ownValue, out width)) return width;
+                // An unusable value must not hide the shared one, so it is logged and skipped.
+                WXLog.Debug("打印机单独宽度参数无效：" + optName + suffix + "=" + ownValue);
+            }
+            return Convert.ToInt32(FindValue(optName, defValue, posOpts));
+        }
+
+        /// <summary>
         /// Returns the OptValue of the first entry whose name matches OptName, ignoring case, or
         /// DefValue if nothing matches.
         /// </summary>
@@ -553,6 +608,26 @@
         /// <returns></returns>
         public PosOptStruc GetPosOptInfo()
         {
+            return ReadPosOptInfo(null);
+        }
+
+        /// <summary>
+        /// 获得某台打印机的主程序配置，该打印机没有单独设置的参数取公共参数
+        /// </summary>
+        /// <param name="printType">打印类型(0:驱动打印机，1:com口打印机，其他:网口打印机)</param>
+        /// <param name="printId">打印机编号，为空时只取公共参数</param>
+        /// <returns></returns>
+        public PosOptStruc GetPosOptInfo(int printType, string printId)
+        {
+            return ReadPosOptInfo(GetPrinterOptSuffix(printType, printId));
+        }
+
+        /// <summary>
+        /// Reads the shared options and, when suffix is not null, lets the rows whose names end in
+        /// it override them.
+        /// </summary>
+        private PosOptStruc ReadPosOptInfo(string suffix)
+        {
             // Every field that cannot be read keeps its own fallback, so one bad option does not
             // stop the others from loading.
             PosOptStruc p = new PosOptStruc();
@@ -566,15 +641,24 @@
                                where o.Ftype == "0"
                                select o).ToList();
 
-                // Paper cutting stays on unless CUTPAPER is NO or FALSE in any letter case; a
-                // missing row reads as "YES".
+                // The shared CUTPAPER row keeps cutting on unless it is NO or FALSE in any letter
+                // case; a missing row reads as "YES".
                 p.blCutPaper = StrToBoolDef(FindValue("CUTPAPER", "YES", posOpts), true);
                 WXLog.Debug("网口打印机是否切纸参数" + FindValue("CUTPAPER", "YES", posOpts));
-                try
-                {
-                    // Each width is parsed separately; a non-numeric value such as "wide" logs the
-                    // field name and uses the built-in default, here 15.
-                    p.PluNameWidth = Convert.ToInt32(FindValue("NAMEWIDTH", "15", posOpts));
+                // The shared result is the default for the printer's own row, so only a clear YES,
+                // TRUE, NO or FALSE there can change it.
+                string ownCutPaper = FindPrinterValue("CUTPAPER", suffix, posOpts);
+                if (ownCutPaper != null)
+                {
+                    p.blCutPaper = StrToBoolDef(ownCutPaper, p.blCutPaper);
+                    WXLog.Debug("打印机单独切纸参数CUTPAPER" + suffix + "=" + ownCutPaper);
+                }
+                try
+                {
+                    // Each width is parsed separately; a non-numeric shared value such as "wide"
+                    // logs the field name and uses the built-in default, here 15. A non-numeric
+                    // value of the printer's own gives way to the shared one.
+                    p.PluNameWidth = FindWidth("NAMEWIDTH", "15", suffix, posOpts);
                 }
                 catch (Exception)
                 {
@@ -583,7 +667,7 @@
                 }
                 try
                 {
-                    p.PriceWidth = Convert.ToInt32(FindValue("PRICEWIDTH", "5", posOpts));
+                    p.PriceWidth = FindWidth("PRICEWIDTH", "5", suffix, posOpts);
                 }
                 catch (Exception)
                 {
@@ -592,9 +676,9 @@
                 }
                 try
                 {
-                    // Reads the same PRICEWIDTH key as PriceWidth, so the default of 8 is used
-                    // only when that key is absent or not numeric.
-                    p.RPriceWidth = Convert.ToInt32(FindValue("PRICEWIDTH", "8", posOpts));
+                    // Reads the same PRICEWIDTH keys as PriceWidth, the printer's own and the
+                    // shared one, so the default of 8 is used only when neither gives a number.
+                    p.RPriceWidth = FindWidth("PRICEWIDTH", "8", suffix, posOpts);
                 }
                 catch (Exception)
                 {
@@ -603,7 +687,7 @@
                 }
                 try
                 {
-                    p.CountWidth = Convert.ToInt32(FindValue("COUNTWIDTH", "3", posOpts));
+                    p.CountWidth = FindWidth("COUNTWIDTH", "3", suffix, posOpts);
                 }
                 catch (Exception)
                 {
@@ -612,7 +696,7 @@
                 }
                 try
                 {
-                    p.DscTotalWidth = Convert.ToInt32(FindValue("DSCTOTALWIDTH", "7", posOpts));
+                    p.DscTotalWidth = FindWidth("DSCTOTALWIDTH", "7", suffix, posOpts);
                 }
                 catch (Exception)
                 {
@@ -621,7 +705,7 @@
                 }
                 try
                 {
-                    p.SubTotalWidth = Convert.ToInt32(FindValue("SUBTOTALWIDTH", "6", posOpts));
+                    p.SubTotalWidth = FindWidth("SUBTOTALWIDTH", "6", suffix, posOpts);
                 }
                 catch (Exception)
                 {
